The upgrade screen lays friendly-monster skins out in a grid, one row per class and six columns. Only Fighter fills a whole row, so callers that index by grid cell can run past a shorter class's skins or past the last class. I want a safe cell-to-skin lookup, with the column count defined once.

Today the friendly-monster table only explains the grid in a comment, "At most 6 skins per class, the rows of the upgrade screen's grid". Nothing in the code holds that 6. The upgrade scene turns a grid index into a class with `(FriendlyMonsterType)(i / 6)` and then indexes `PlayerEquipsManager.FriendlyMonsters` directly, so the width is probably written out there as a bare number too. Only Fighter fills all six columns. Medic and Guard hold 5, Coach 4 and Patron 3. Any cell past the end of a row has no skin. A caller that indexes blindly gets an IndexOutOfRangeException from the array or a KeyNotFoundException from the dictionary.

I want one public constant for the width and one lookup that this file owns, because the file already owns the table's layout. The lookup takes a cell number counted row by row from 0. It reports whether that cell holds a skin and hands the skin back. I use a Try-style method with an out parameter instead of returning null. That way it works whether FMShopItem is a class or a struct, and I don't have to guess which. The dictionary's TryGetValue handles a row that maps to no class, so I don't need to know how many values the enum has.

Some example cells:
- Cell 10 is row 10 / 6 = 1, Medic, column 4. That gives "Nurse Nibbles", the same as `FriendlyMonsters[(FriendlyMonsterType)1][4]` gives now.
- Cell 11 is Medic column 5. Indexing the 5-long array there throws today. The new lookup returns false with a default skin.
- Cell 30 is row 5. The five classes cover rows 0 to 4, so that key is probably not in the dictionary. The indexer throws, and the lookup returns false.
- Negative cells return false straight away, so a row of -1 is never formed.

The tables, their order and their lengths stay exactly as they are. The save format and PlayerManager's BitArray sizes depend on them, so nothing a caller gets today changes. I update the comment over FriendlyMonsters to refer to the constant. A test should check these cases:
- cell 0 gives Brawler
- cell 11 fails
- cell 26 gives Goldie, from row 4, column 2
- cell 30 and cell -1 both fail
- no class's array is longer than MaxSkinsPerClass

@@ -50,7 +50,12 @@
     };
 
     /// <summary>
-    /// At most 6 skins per class, the rows of the upgrade screen's grid.
+    /// The number of columns in the upgrade screen's grid, so no class may hold more skins than this.
+    /// </summary>
+    public const int MaxSkinsPerClass = 6;
+
+    /// <summary>
+    /// At most MaxSkinsPerClass skins per class, the rows of the upgrade screen's grid.
     /// </summary>
     public static readonly Dictionary<FriendlyMonsterType, FMShopItem[]> FriendlyMonsters = new Dictionary<FriendlyMonsterType, FMShopItem[]>
     {
@@ -103,4 +108,23 @@
             }
         },
     };
+
+    /// <summary>
+    /// Finds the skin in a cell of the upgrade screen's grid, numbered row by row from 0. Returns
+    /// false for a negative cell, a cell past the end of its class's skins or a row with no class.
+    /// </summary>
+    public static bool TryGetSkinAtCell(int cell, out FMShopItem skin)
+    {
+        skin = default(FMShopItem);
+        if (cell < 0)
+            return false;
+        FMShopItem[] skins;
+        if (!FriendlyMonsters.TryGetValue((FriendlyMonsterType)(cell / MaxSkinsPerClass), out skins))
+            return false;
+        int column = cell % MaxSkinsPerClass;
+        if (column >= skins.Length)
+            return false;
+        skin = skins[column];
+        return true;
+    }
 }
